The host window handle is read from the fourth command-line argument. When that text is not a number, or is too large for a 32-bit integer, creating the frame throws. A malformed handle should instead leave the frame without an owner, as a missing one does.

GetParentAppHandle takes args[3], drops its first character and hands the rest to Int32.Parse. That is fine for "/1234", which gives handle 1234. But "/abc" throws a FormatException, and "/5000000000" throws an OverflowException because the number does not fit in an Int32. The call happens inside the ParentAppHandle getter, which CreateFrame reads to set the owner. So a bad argument from the host probably ends frame creation with an exception instead of a window. A missing or one-character argument already falls back to IntPtr.Zero, so bad text is the one input that breaks the rule of "no usable handle, no owner".

I want the parse to fail softly and return IntPtr.Zero, just like the other early returns in the method. Catching the exception around Int32.Parse would also work, but TryParse states the intent directly and needs no new import. I parse into Int64 rather than Int32. In a 64-bit process an IntPtr can hold values above Int32.MaxValue, so a larger number the host passes is no longer rejected for no reason. On a 32-bit process, new IntPtr(long) would throw for values outside the Int32 range, so I check IntPtr.Size and treat those values as unusable as well.

Results after the change: "/abc" gives IntPtr.Zero instead of an exception. "/5000000000" gives that handle in a 64-bit process and IntPtr.Zero in a 32-bit one. "/1234" still gives 1234, and negative values inside the Int32 range still parse as they do now. Leading and trailing whitespace is accepted by both parses, so that does not change. Since IntPtr.Zero also means "not read yet", a malformed argument is parsed again on every read of ParentAppHandle. That is harmless, but the property comment and the method's doc comment both need to say this now covers invalid text too.

A test should run the method with "/abc", "/1234" and an out-of-range value. It should check that none of them throws, and that only the valid one gives a non-zero handle.

@@ -66,8 +66,8 @@
         {
             get
             {
-                // IntPtr.Zero stands both for "not read" and for "no handle given", so a missing
-                // handle is looked up again on each read.
+                // IntPtr.Zero stands both for "not read" and for "no usable handle given", so a
+                // missing or malformed handle is looked up again on each read.
                 if (IntPtr.Zero == parentAppHandle)
                 {
                     parentAppHandle = GetParentAppHandle();
@@ -297,8 +297,9 @@
         }
 
         /// <summary>
-        /// Parses args[3], minus its first character, as a decimal Int32; "/1234", for example,
-        /// gives handle 1234. Text that is not a number makes Int32.Parse throw.
+        /// Parses args[3], minus its first character, as a decimal number; "/1234", for example,
+        /// gives handle 1234. Text that is not a number, or a value the process's IntPtr cannot
+        /// hold, gives IntPtr.Zero.
         /// </summary>
         private IntPtr GetParentAppHandle()
         {
@@ -315,7 +316,18 @@
             }
 
             param = param.Substring(1);
-            return (IntPtr)Int32.Parse(param);
+            long handle;
+            if (false == Int64.TryParse(param, out handle))
+            {
+                return IntPtr.Zero;
+            }
+
+            if (4 == IntPtr.Size && (handle < Int32.MinValue || handle > Int32.MaxValue))
+            {
+                return IntPtr.Zero;
+            }
+
+            return new IntPtr(handle);
         }
         #endregion !!! Command Line
     }
